The message dialog always lines its buttons up side by side under the text. With a short message and two wide buttons, that row becomes wider than the text and can outgrow a narrow screen, and callers cannot ask for anything else.

Let a caller choose, before showing the dialog, to have the buttons stacked in a column below the message. The stack should be centred, start at the usual distance from the text, and sit inside the background box. Dialogs that do not ask for this must look exactly as they do today.

The placement in ButtonLayout knows a single direction. It starts from a zero position, walks the listed buttons, moves pos.x by half a width, sets the button there, and moves on by the other half plus 10. Nothing in that loop touches pos.y, and no setting the caller can reach influences it. The only thing a caller picks about the buttons is buttonStyle, which says which buttons appear and not how they are arranged.

That is fine while the buttons are narrow compared with the message. Take a message spanning x -100 to 100 and two buttons, each 160 wide and 60 high. The present loop puts their centres at x=80 and x=250, so the row is 330 wide. The horizontal formula then gives 0 - 165 = -165, and the row runs from -165 to 165, which is 65 units past the text on each side. The text is 200 wide, yet the buttons dictate the width of the whole dialog.

The remedy is a second arrangement that the caller selects, with the row as the default. I make it an enum, Arrange, with Horizontal and Vertical, and an auto property buttonArrange beside buttonStyle. It reads the same way as the existing property and is set at the same moment, between MakeDialog and Show. Horizontal is the first member, so an untouched property already means the row and needs no separate initialisation.

I considered adding more values to Style instead, one stacked twin for each style with two buttons. That would mix two independent questions in one enum and double the two-button cases wherever the style is examined. I also considered switching to a column automatically once the row exceeds the message width. That would rearrange dialogs that exist today without anyone asking, since a short confirmation text over two buttons is exactly the ordinary case. An explicit choice leaves them alone.

An extra parameter on Show is another candidate, but text and style are already properties, and the settings screen calls Show with just the parent and a null callback. A property leaves that signature untouched. That caller sets only the text, and the existing test sets OKCancel and expects a Cancel press to be reported, so both continue with the horizontal arrangement.

For the column I keep the convention the row already has, that its left edge lies at x=0 of goButton. The first pass finds the widest button, and every button is centred at half that width. Because the left edge is still zero, the existing expression for pos.x, the middle of the message minus half the size of the button group, centres a column just as well as a row. With widths of 100 and 60, both buttons have their centre at x=50 and the column spans 0 to 100.

Vertically the first button stays at y=0 and each following one goes below it, with the same 10 units between edges that the row uses between neighbours. Two buttons of height 60 get centres at y=0 and y=-70. With heights 60 and 40, the first ends at -30, the second begins at -40 and its centre is at -60. So unequal heights still give an even gap, which a fixed step per button would not. The order is the listed order read from top to bottom, the natural counterpart of left to right.

The part that is easy to get wrong is the distance from the text. Today pos.y is the bottom of the message minus the height of the whole button group. For a row this works because the origin is on the centre line of the row, and half a row height remains as a gap. For a column, the group height is that of the full stack while the origin is still the centre of the top button, so the same formula pushes everything too far down.

In numbers, let the message bottom be at y=-20 and both buttons be 60 high. The row has pos.y = -80 and its top edge at -50, 30 below the text. The column is 130 high, and using that figure would give pos.y = -150 and a top edge at -120, a gap of 100. So I subtract only the height of the first button when the arrangement is vertical. That gives -80 again, with the top button covering -50 to -110 and the second -120 to -180. In the horizontal case the subtracted value remains boundsButton.size.y, as now.

The background needs attention as well. BGLayout measures goItem and then expands the result, under a comment saying that the size is calculated from the text only. Whether the object holding the buttons is a child of goItem depends on the prefab and still has to be checked. It probably is, since a background fitted to the text alone would leave little space for buttons. I would rather not let a tall column depend on that, so for the vertical arrangement the measured box also encapsulates the bounds of goButton before the margin is added. If goItem already contains the buttons, this changes nothing. I restrict it to the column so that the box of a row is computed exactly as before.

With a message from y=20 down to -20 and the two stacked buttons above, the box before the margin runs from 20 to -180 and is 200 wide, because the 160-wide column is narrower than the text. The expansion adds 120 to the width and 80 to the height, so the sprite ends up 320 by 280. For the row, if goItem includes the buttons, the width is 330 + 120 = 450. That difference is the whole point of the option.

Some edge cases settle themselves. A style with one button gives the same result in both arrangements: its centre is at half its width and y=0, and its height is the height of the group. If no button is listed, I must not read the first element, so the height lookup checks the count and otherwise uses the measured group. Any arrangement value other than Vertical takes the row branch, so there is no third outcome to handle.

Layout still happens only in Show, so changing the arrangement on an open dialog has no effect, just as changing the text or style has none. The comment in Show that says so needs to name the new property too, and so does the description at the top of the class, which tells callers what to set first. I pull the measuring of one button into a small helper because both placements and the height lookup need it, and I give the 10 a name because it now serves two directions.

A test should show OKCancel with the vertical arrangement and check that both buttons share the same local x, that the second lies below the first with 10 units between their edges, and that the background covers both. A second test should leave the property alone and pin the row: equal local y, with the second button to the right. A third could compare a single-button dialog in both arrangements and expect the same position for goButton. Pressing Cancel in the stacked dialog should still report Cancel, since only positions and the size of the box differ.

@@ -1,7 +1,8 @@
 /*
  * Builds a message box from a prefab, shows only the buttons that match its style laid out under
  * the text, and reports the clicked button through a callback before destroying itself. Callers
- * get an instance from MakeDialog, set text and buttonStyle, then call Show, because layout runs
+ * get an instance from MakeDialog, set text and buttonStyle (and buttonArrange, to stack the
+ * buttons in a column instead of a row), then call Show, because layout runs
  * only inside Show. Each click goes through EndDialog, which runs the callback at most once and
  * then tears the dialog down.
  */
@@ -27,6 +28,16 @@
 			Title,
 			Retry,
 		}
+
+		/// <summary>
+		/// How the buttons of the chosen style are placed under the message: in a row from left to
+		/// right, or in a column from top to bottom.
+		/// </summary>
+		public enum Arrange{
+			Horizontal,
+			Vertical,
+		}
+
 		Dialog selfDialog;
 		
 		UISprite spriteBG;
@@ -79,13 +90,18 @@
 
 		public Style buttonStyle { get; set; }
 
+		/// <summary>
+		/// Horizontal unless set. Like buttonStyle it is read by Show, so set it before that call.
+		/// </summary>
+		public Arrange buttonArrange { get; set; }
+
 		public void Show(DialogParent dialogparent,Action<Button> action){
 			gameObject.SetLayerRecursive(dialogparent.gameObject.layer);
 			selectAction = action;
 			selfDialog.Show(dialogparent);
 
-			// Layout runs after Dialog.Show and only here, so text or buttonStyle changed after
-			// Show keep the old layout.
+			// Layout runs after Dialog.Show and only here, so text, buttonStyle or buttonArrange
+			// changed after Show keep the old layout.
 			ButtonLayout();
 			BGLayout();
 		}
@@ -140,34 +156,84 @@
 			buttonTitle.gameObject.SetActive( buttons.IndexOf(buttonTitle) >= 0 );
 			buttonRetry.gameObject.SetActive( buttons.IndexOf(buttonRetry) >= 0 );
 
-			// ボタン位置の計算(左から右に並べる)
-			Vector3 pos = Vector3.zero;
-			// Lines listed buttons up left to right, 10 units apart, by their own widths: widths
-			// 100 and 60 put the centres at x=50 and x=140.
-			foreach(UIButton b in buttons){
-				Bounds boundsB = NGUIMath.CalculateRelativeWidgetBounds(transform,b.transform,true,true);
-
-				pos.x += boundsB.size.x * 0.5f;
-				b.transform.localPosition = pos;
-				pos.x += boundsB.size.x * 0.5f + 10;
+			// ボタン位置の計算
+			if(buttonArrange == Arrange.Vertical){
+				PlaceButtonsVertical(buttons);
+			}
+			else{
+				PlaceButtonsHorizontal(buttons);
 			}
 
 			// テキストの下にボタン(中央揃え)
 			Bounds boundsMesg = NGUIMath.CalculateRelativeWidgetBounds(transform,labelMessage.transform,false,true);
-			// Measured after the buttons are placed, so its size covers the whole active row.
+			// Measured after the buttons are placed, so its size covers the whole active row or
+			// column.
 			Bounds boundsButton = NGUIMath.CalculateRelativeWidgetBounds(transform,goButton.transform,false,true);
-			pos = labelMessage.transform.localPosition;
-			// Centres the row under the message: a message spanning x -100..100 and a 180-wide row
-			// give x = 0 - 90 = -90, and goButton's origin sits one row height below the message's
-			// bottom edge.
+			// goButton's origin is level with the centre of the row, or of a column's top button.
+			// Using a column's full height here would leave a large gap under the message.
+			float topHeight = boundsButton.size.y;
+			if(buttonArrange == Arrange.Vertical && buttons.Count > 0){
+				topHeight = CalcButtonBounds(buttons[0]).size.y;
+			}
+			Vector3 pos = labelMessage.transform.localPosition;
+			// Centres the buttons under the message: a message spanning x -100..100 and a 180-wide
+			// row give x = 0 - 90 = -90, and goButton's origin sits one button height below the
+			// message's bottom edge.
 			pos.x = (boundsMesg.min.x + boundsMesg.max.x)*0.5f - boundsButton.size.x * 0.5f;
-			pos.y = boundsMesg.min.y - boundsButton.size.y;
+			pos.y = boundsMesg.min.y - topHeight;
 			goButton.transform.localPosition = pos;
+		}
+
+		// Gap between the edges of neighbouring buttons, in a row and in a column.
+		const float ButtonSpace = 10f;
+
+		Bounds CalcButtonBounds(UIButton b){
+			return NGUIMath.CalculateRelativeWidgetBounds(transform,b.transform,true,true);
+		}
+
+		// 左から右に並べる
+		void PlaceButtonsHorizontal(List<UIButton> buttons){
+			Vector3 pos = Vector3.zero;
+			// Lines listed buttons up by their own widths: widths 100 and 60 put the centres at
+			// x=50 and x=140.
+			foreach(UIButton b in buttons){
+				float halfWidth = CalcButtonBounds(b).size.x * 0.5f;
+
+				pos.x += halfWidth;
+				b.transform.localPosition = pos;
+				pos.x += halfWidth + ButtonSpace;
+			}
+		}
+
+		// 上から下に並べる
+		void PlaceButtonsVertical(List<UIButton> buttons){
+			float maxWidth = 0f;
+			foreach(UIButton b in buttons){
+				maxWidth = Mathf.Max(maxWidth,CalcButtonBounds(b).size.x);
+			}
+
+			// The column's left edge is x=0, as for a row, and every button is centred in it.
+			Vector3 pos = new Vector3(maxWidth * 0.5f,0f,0f);
+			// The top button stays at y=0: heights 60 and 40 put the centres at y=0 and y=-60.
+			foreach(UIButton b in buttons){
+				float halfHeight = CalcButtonBounds(b).size.y * 0.5f;
+
+				if(b != buttons[0]){
+					pos.y -= halfHeight;
+				}
+				b.transform.localPosition = pos;
+				pos.y -= halfHeight + ButtonSpace;
+			}
 		}
 
 		void BGLayout(){
 			// テキストのみの大きさで計算
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform,goItem.transform,false,true);
+			// A column reaches further down than a row, so make sure the box covers all of it
+			// before the margin is added.
+			if(buttonArrange == Arrange.Vertical){
+				bounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(transform,goButton.transform,false,true));
+			}
 			// Bounds.Expand grows the size by the full vector, adding 120 units of width (60 per
 			// side) and 80 of height (40 per side).
 			bounds.Expand(new Vector3(32*3.75f,80f));
